The part of ToReqMessage that builds the custom-control requests is hard to read. The full path to the custom settings is spelled out four times, the conversion of a single control list sits inline in the middle of the loop, and the message-side ControlList is written with its whole namespace. Please tidy this so the loop reads as "one request per setting that has a control list" and the conversion can be understood separately. Behaviour must not change: same array length, same empty slots, same "AToB Error" exception, and the same state of output2 when a conversion fails.

The loop in ToReqMessage has a simple job: for each scan custom setting with a control list, create an AppReqExtSetCustomControl and put the converted list in it. The present lines hide that. The expression input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting is written in full for the array size, the loop bound, the ControlList check and the source object. A reader has to compare four long lines to be sure they all mean the same array, and a later change to one of them could easily miss the others.

The second difficulty is that two levels of detail are mixed. Deciding which slots get a request is one concern. Setting bOutFlg, passing an object by ref to AToB, turning a false return into an InvalidOperationException, then casting and cloning is another. The second takes up most of the loop body, and its last line is dominated by the fully qualified name of ControlList.

I take the array into a local, w_CustomSettings, once the conditions above have established that CustomSetting is not null. The local uses var, because both the request side and the message side are imported here and I would rather not depend on which type names are unique between the two. For ControlList I do need a name, and the full qualification suggests that the short one is probably ambiguous, so an alias, MessageControlList, pins it to the message library's type without repeating the namespace in the cast.

The conversion moves to a private static method, SetControlList, which takes the CopyValue, the source list as object and the request to fill. The obvious alternative is a method that builds and returns the finished request, and it would make the loop shorter still. I reject it because it changes what is left behind on failure. Today the new AppReqExtSetCustomControl is stored in output2[i] before AToB runs. With a returning method the assignment would never happen if AToB failed, and the slot would stay null. output2 is a ref parameter, so a caller that catches the exception could see that difference. Filling an object already placed in the array keeps the order as it is.

I also keep bOutFlg = true inside the conversion instead of setting it once before the loop. Setting it once looks tidier, but it is only safe if AToB leaves the flag alone, and that would have to be checked in CopyValue. For the same reason I pass the existing CopyValue in and do not create one per call, since any state it carries should go on being shared across the settings.

Take three settings where the second has a null ControlList. Under the present lines output2 gets length 3, slots 0 and 2 hold requests with cloned lists, and slot 1 stays null. Under the new lines w_CustomSettings.Length is 3, the check skips index 1, and SetControlList runs for 0 and 2, so the result is the same. An empty CustomSetting array gives an array of length 0 and no conversion in both forms.

Now take two settings with control lists where AToB returns false for the second. Today output2 has length 2, slot 0 is complete, slot 1 holds a fresh request whose ControlList has not been assigned by this code, and "AToB Error" is thrown. With the new lines slot 1 is likewise stored first and the throw comes from SetControlList before the assignment, so the array looks the same. Only the stack trace gains a frame. One assumption remains: reading CustomSetting once instead of repeatedly is equivalent as long as it is a plain property or field, which it probably is.

A test should pin down the three-setting case, with its length and the null in the middle, and check that each stored ControlList corresponds to its own setting and not a neighbour's. If a list that AToB rejects can be constructed, a second test should assert the exception type, its message and the partly filled array, because that ordering is the one thing a later tidy-up could quietly break. The signature of ToReqMessage stays as it is, so callers need no change.

@@ -7,12 +7,34 @@
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppReqExtSetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppReqExtSetCustomControlNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS;
+using MessageControlList = DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppReqExtSetCustomControlNS.ControlList;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_10.Convert
 {
     internal class ChangeApplicationDetailsParameter
     {
         private ChangeApplicationDetailsParameter() { }
+
+        /// <summary>
+        /// Converts one request-side control list and stores the result in output.ControlList.
+        /// </summary>
+        private static void SetControlList(CopyValue copyValue, object input, AppReqExtSetCustomControl output)
+        {
+            // The CopyValue instance is shared with the caller, so the flag is set again for
+            // every conversion.
+            copyValue.bOutFlg = true;
+            object w_outObj = output.ControlList;
+            // A false return from AToB becomes an InvalidOperationException, and
+            // output.ControlList is then left unassigned.
+            if (!copyValue.AToB(input, ref w_outObj))
+            {
+                throw new System.InvalidOperationException("AToB Error");
+            }
+            // The AToB result is cast to the message-side ControlList and cloned before it is
+            // stored.
+            output.ControlList = ((MessageControlList)w_outObj).Clone();
+        }
+
         /// <summary>
         /// ReqSetApplicationDetailsΪAppReqExtSetApplicationDetails
         /// </summary>
@@ -41,28 +63,19 @@
                 && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
+                var w_CustomSettings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+
                 // There is one slot per custom setting. For example, with three settings where the
                 // second has a null ControlList, output2 has length 3 and slot 1 stays null.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                output2 = new AppReqExtSetCustomControl[w_CustomSettings.Length];
+                for (int i = 0; i < w_CustomSettings.Length; i++)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    if (w_CustomSettings[i].ControlList != null)
                     {
+                        // The request is stored before it is filled. If the conversion throws,
+                        // output2 already holds it, together with the earlier slots.
                         output2[i] = new AppReqExtSetCustomControl();
-                        // The flag is set on the instance shared with the CopyTo call above, and
-                        // it is set again on every pass.
-                        w_CopyValue.bOutFlg = true;
-                        object w_object = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object w_outObj = output2[i].ControlList;
-                        // A false return from AToB becomes an InvalidOperationException. By then
-                        // output2 already refers to the new array, with the earlier slots filled.
-                        if (!w_CopyValue.AToB(w_object, ref w_outObj))
-                        {
-                            throw new System.InvalidOperationException("AToB Error");
-                        }
-                        // The AToB result is cast to the message-side ControlList and cloned
-                        // before it is stored.
-                        output2[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppReqExtSetCustomControlNS.ControlList)w_outObj).Clone();
+                        SetControlList(w_CopyValue, w_CustomSettings[i].ControlList, output2[i]);
                     }
                 }
             }
